The report response codes mix several kinds of trouble in one flat enum: local server faults, bad message content, missed deadlines and orders to correct or cancel a report. Only a section comment and some trailing Portuguese notes tell them apart, so calling code cannot ask what a code is about or what to send next. Let callers find out, for any response code, the kind of problem, the operation it demands and whether it refuses a given operation. Put the notes into English documentation on the codes. Existing names and numbers must stay as they are.

CCIReportResponseErrorCodeEnum is a flat list of numbers that carries more meaning than its type exposes. Below None sits a comment saying that local server errors follow, and those members run up to CCIOtherVesselUnknown at 16. After a blank line the numbering restarts at UnspecifiedError, 31, and from there the codes concern the report or its message. That split exists only as a comment and a gap, so nothing in the type lets a program ask about it.

The second half is mixed in itself. WrongDataValueOrSize is about content, UnauthorizedDataSource is about who sent the data, OperationAfterDeadline is about time, and ReportShallBeCorrected is an instruction to the sender. Several of these members have a trailing note in Portuguese that explains them. A plain trailing comment does not become member documentation, so someone who meets the code elsewhere gets the bare identifier without the explanation.

The practical cost falls on whoever handles a refused report. I know the program builds a response message from one of these codes plus a text, so the code is the machine-readable part of the answer. To react to it, the receiving side has to compare against individual members or, worse, against number ranges. Each place that does so probably ends up with its own idea of which codes belong together.

I want that knowledge next to the enum, in three questions. What kind of problem is this? Which operation does the code demand? Does it refuse a particular operation? The first needs a small set of categories. The other two can be answered with the operation types the model already has, because a demand to correct maps to Correction and a demand to cancel maps to Delete.

For the categories I stay with what the names and notes say. There is one for no error, one for unspecified, one for the local server, and then message content, data source, timing, report matching, follow-up and not supported. Timing also takes in TRABeforeCOE and COXBeforeCOE, since both names state that something came before something else. I considered a separate group for report order, but with two members it would give callers one more case to handle for little gain.

The tempting shortcut is a numeric comparison: anything from 1 to 16 is local and anything from 31 up is not. I reject it because a number such as 20 has no member, yet a careless bound would call it a local server error. It would also quietly classify any future code by its position. A switch that names every member is longer, but it claims only what is defined. A value without a name lands in Unspecified, next to UnspecifiedError itself.

Another route is an attribute on every member, read back through reflection. That keeps the classification beside each code, but it turns a constant lookup into a metadata lookup and needs an extra type just to hold the data. Renumbering or splitting the enum would express the groups directly, but the numbers may well travel in messages or sit in saved data, so they must not move. Extension methods over the existing type leave both names and values alone.

Take WrongDataValueOrSize, 33. Today a caller holds that value, and the remark about an incorrect format or an unrecognised element exists only in the source comment. With the new methods, GetCategory returns MessageContent, GetRequiredOperation returns null, and IsOperationRefused returns false for Correction as well as Delete. The remark itself becomes the summary of the member, in English.

Now take ReportShallBeCorrected, 45. Its name says what is wanted, but turning that into an operation is left to the caller today. GetCategory will return FollowUp and GetRequiredOperation will return Correction, which can be used directly when choosing the next message. ReportCantBeCancelled, 48, is the opposite case: its category is also FollowUp, no operation is required, and IsOperationRefused gives true for Delete but false for Correction.

The null from GetRequiredOperation deserves care. It means that the code itself demands no operation; it does not mean that the report is fine. MissingMandatoryData gives null although the report plainly has a problem. I prefer null to returning Data as a default, because Data would read as advice to send again, and nothing in the codes supports that advice. The summary on the method says so in plain words.

IsOperationRefused is equally narrow. It answers true only where a code explicitly rules out the operation passed in, so false is not permission. NoMatchingReport is the borderline case, since a correction cannot do much when the original message is not found. I still leave it as false, because the code reports a missing original and does not refuse corrections as such. Its category, ReportMatching, is what lets a caller treat it specially.

CCIOtherError, 5, could be mistaken for an unspecified error. It stands among the local server codes and shares their prefix, so I classify it as LocalServer and give it a short summary to that effect. The category tells the caller where to look, which is worth more than knowing that the detail is missing. UnspecifiedError remains the general case, and a matching section comment above it makes the start of the second group as clear as the first.

When I move the Portuguese notes into summaries I keep to their content and add only the operation where a code demands one. ReportCantBeCorrected has no note today, but it belongs to the same family as its neighbours, so it gets a summary too. Three members also carry a WS mark. I leave that mark in place as a trailing comment, because translating the notes gives me no reason to drop it. None of this touches a member name or an assigned number.

A test should go through every defined member and check its category against an explicit table, so that a new code falling into Unspecified is noticed. It should cover the number 20, cast to the enum, and expect Unspecified. For operations, it should pin Correction for 45, Delete for 47 and null for the other codes, and check that 46 refuses only Correction and 48 only Delete. A check that the existing numeric values stay put is cheap and guards the part other systems may rely on.

@@ -183,6 +183,61 @@
         Retrieved = 2
     }
 
+    /// <summary>
+    /// Kind of problem reported by a code of CCIReportResponseErrorCodeEnum.
+    /// </summary>
+    public enum CCIReportResponseErrorCategoryEnum
+    {
+        /// <summary>
+        /// No error.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The problem is not specified, or the code is not a defined one.
+        /// </summary>
+        Unspecified = 1,
+
+        /// <summary>
+        /// The error comes from the local server.
+        /// </summary>
+        LocalServer = 2,
+
+        /// <summary>
+        /// The message is unreadable, or has wrong or missing data.
+        /// </summary>
+        MessageContent = 3,
+
+        /// <summary>
+        /// The source of the data is not accepted.
+        /// </summary>
+        DataSource = 4,
+
+        /// <summary>
+        /// A date, a deadline or the order of the reports is not respected.
+        /// </summary>
+        Timing = 5,
+
+        /// <summary>
+        /// The report does not fit the other reports: no match, duplicate or mismatch.
+        /// </summary>
+        ReportMatching = 6,
+
+        /// <summary>
+        /// A correction or a cancellation is demanded or refused.
+        /// </summary>
+        FollowUp = 7,
+
+        /// <summary>
+        /// The notification is not implemented.
+        /// </summary>
+        NotSupported = 8
+    }
+
+    /// <summary>
+    /// Codes returned in the response to a report.
+    /// Use CCIReportResponseErrorCodeExtensions to find out what a code is about.
+    /// </summary>
     public enum CCIReportResponseErrorCodeEnum
     {
         None = 0,
@@ -191,6 +246,7 @@
         CCINullObject = 2,
         CCIInvalidObjectID = 3,
         CCIInvalidObjectCode = 4,
+        ///<summary>Local server error that has no code of its own.</summary>
         CCIOtherError = 5,
         CCIInvalidReportDestination = 6,
         CCIInvalidMessagePosition = 7,
@@ -203,26 +259,133 @@
         CCIMessageNotYetSentToDestination = 15,
         CCIOtherVesselUnknown = 16,
 
+        //Errors about the report or its message
         UnspecifiedError = 31,
         UnreadableMessage = 32,
-        WrongDataValueOrSize = 33, //Valor com formato incorrecto, Elemento não reconhecido
+        ///<summary>A value has an incorrect format, or an element is not recognised.</summary>
+        WrongDataValueOrSize = 33,
         MissingMandatoryData = 34,
-        UnauthorizedDataSource = 35, //Fonte de dados não autorizada
+        ///<summary>The data source is not authorized.</summary>
+        UnauthorizedDataSource = 35,
         DateForwardInTime = 36,
         DataIsTooOld = 37,
         TRABeforeCOE = 38,
         COXBeforeCOE = 39,
-        NoMatchingReport = 40, //Mensagem original não encontrada
+        ///<summary>The original message was not found.</summary>
+        NoMatchingReport = 40,
         DuplicateReportNAK = 41,
         DCAAfterDeadline = 42,
-        OperationAfterDeadline = 43, //Operação fora de prazo
-        ReportMismatch = 44, //Discrepância na notificação
-        ReportShallBeCorrected = 45, //Notificação devera ser corrigida
+        ///<summary>The operation is past its deadline.</summary>
+        OperationAfterDeadline = 43,
+        ///<summary>There is a discrepancy in the notification.</summary>
+        ReportMismatch = 44,
+        ///<summary>The notification must be corrected. Demands a Correction operation.</summary>
+        ReportShallBeCorrected = 45,
+        ///<summary>The notification cannot be corrected.</summary>
         ReportCantBeCorrected = 46,
-        ReportShallBeCancelled = 47, //WS //Notificação devera ser cancelada
-        ReportCantBeCancelled = 48, //WS // Notificação não pode ser cancelada
-
-        NotImplemented = 49, //WS //Notificacao não implementada
+        ///<summary>The notification must be cancelled. Demands a Delete operation.</summary>
+        ReportShallBeCancelled = 47, //WS
+        ///<summary>The notification cannot be cancelled.</summary>
+        ReportCantBeCancelled = 48, //WS
+
+        ///<summary>The notification is not implemented.</summary>
+        NotImplemented = 49, //WS
+    }
+
+    /// <summary>
+    /// Tells what the codes of CCIReportResponseErrorCodeEnum are about and what they ask for.
+    /// </summary>
+    public static class CCIReportResponseErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the kind of problem reported by the code.
+        /// A value that is not a defined code gives Unspecified.
+        /// </summary>
+        public static CCIReportResponseErrorCategoryEnum GetCategory(this CCIReportResponseErrorCodeEnum errorCode)
+        {
+            switch (errorCode)
+            {
+                case CCIReportResponseErrorCodeEnum.None:
+                    return CCIReportResponseErrorCategoryEnum.None;
+                case CCIReportResponseErrorCodeEnum.CCIInvalidReportID:
+                case CCIReportResponseErrorCodeEnum.CCINullObject:
+                case CCIReportResponseErrorCodeEnum.CCIInvalidObjectID:
+                case CCIReportResponseErrorCodeEnum.CCIInvalidObjectCode:
+                case CCIReportResponseErrorCodeEnum.CCIOtherError:
+                case CCIReportResponseErrorCodeEnum.CCIInvalidReportDestination:
+                case CCIReportResponseErrorCodeEnum.CCIInvalidMessagePosition:
+                case CCIReportResponseErrorCodeEnum.CCIInvalidOperationPosition:
+                case CCIReportResponseErrorCodeEnum.CCIInvalidOperationDate:
+                case CCIReportResponseErrorCodeEnum.CCIInvalidOperationOrder:
+                case CCIReportResponseErrorCodeEnum.CCIInvalidSkipperInfo:
+                case CCIReportResponseErrorCodeEnum.CCIInvalidFishingOperations:
+                case CCIReportResponseErrorCodeEnum.CCIInvalidOperationArea:
+                case CCIReportResponseErrorCodeEnum.CCIMessageNotYetSentToDestination:
+                case CCIReportResponseErrorCodeEnum.CCIOtherVesselUnknown:
+                    return CCIReportResponseErrorCategoryEnum.LocalServer;
+                case CCIReportResponseErrorCodeEnum.UnreadableMessage:
+                case CCIReportResponseErrorCodeEnum.WrongDataValueOrSize:
+                case CCIReportResponseErrorCodeEnum.MissingMandatoryData:
+                    return CCIReportResponseErrorCategoryEnum.MessageContent;
+                case CCIReportResponseErrorCodeEnum.UnauthorizedDataSource:
+                    return CCIReportResponseErrorCategoryEnum.DataSource;
+                case CCIReportResponseErrorCodeEnum.DateForwardInTime:
+                case CCIReportResponseErrorCodeEnum.DataIsTooOld:
+                case CCIReportResponseErrorCodeEnum.TRABeforeCOE:
+                case CCIReportResponseErrorCodeEnum.COXBeforeCOE:
+                case CCIReportResponseErrorCodeEnum.DCAAfterDeadline:
+                case CCIReportResponseErrorCodeEnum.OperationAfterDeadline:
+                    return CCIReportResponseErrorCategoryEnum.Timing;
+                case CCIReportResponseErrorCodeEnum.NoMatchingReport:
+                case CCIReportResponseErrorCodeEnum.DuplicateReportNAK:
+                case CCIReportResponseErrorCodeEnum.ReportMismatch:
+                    return CCIReportResponseErrorCategoryEnum.ReportMatching;
+                case CCIReportResponseErrorCodeEnum.ReportShallBeCorrected:
+                case CCIReportResponseErrorCodeEnum.ReportCantBeCorrected:
+                case CCIReportResponseErrorCodeEnum.ReportShallBeCancelled:
+                case CCIReportResponseErrorCodeEnum.ReportCantBeCancelled:
+                    return CCIReportResponseErrorCategoryEnum.FollowUp;
+                case CCIReportResponseErrorCodeEnum.NotImplemented:
+                    return CCIReportResponseErrorCategoryEnum.NotSupported;
+                case CCIReportResponseErrorCodeEnum.UnspecifiedError:
+                default:
+                    return CCIReportResponseErrorCategoryEnum.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the operation the code demands for the report.
+        /// Null means that the code demands none, not that the report was accepted.
+        /// </summary>
+        public static ReportMessageOperationTypeEnum? GetRequiredOperation(this CCIReportResponseErrorCodeEnum errorCode)
+        {
+            switch (errorCode)
+            {
+                case CCIReportResponseErrorCodeEnum.ReportShallBeCorrected:
+                    return ReportMessageOperationTypeEnum.Correction;
+                case CCIReportResponseErrorCodeEnum.ReportShallBeCancelled:
+                    return ReportMessageOperationTypeEnum.Delete;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells if the code explicitly rules out the given operation for the report.
+        /// False does not mean that the operation will be accepted.
+        /// </summary>
+        public static bool IsOperationRefused(this CCIReportResponseErrorCodeEnum errorCode, ReportMessageOperationTypeEnum operationType)
+        {
+            switch (operationType)
+            {
+                case ReportMessageOperationTypeEnum.Correction:
+                    return errorCode == CCIReportResponseErrorCodeEnum.ReportCantBeCorrected;
+                case ReportMessageOperationTypeEnum.Delete:
+                    return errorCode == CCIReportResponseErrorCodeEnum.ReportCantBeCancelled;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum CCICommunicationTestResponseMessageType
